The language dialog preselects Italian whenever the stored language code differs from the list only in case or surrounding blanks, such as "en-gb" or "de-DE ". Pressing OK without touching the combo then silently switches the program to Italian. The current language should be recognised regardless of case and blanks.

On load, the dialog finds the current language with Array.IndexOf over Codici_Lingua, using Dichiarazioni_Globali.Codice_Lingua. That lookup is an exact, case-sensitive comparison. The code is probably read from the last line of the language file, which can be edited by hand, and culture names are not case-sensitive. So "en-gb", or "en-GB" with a trailing space, gives -1 and the combo falls back to index 0, Italian. OK is also the AcceptButton. A user who opens the dialog and presses Enter therefore gets Codice "it-IT", which differs from the stored code, so Italian is written to the file and the labels are rebuilt in Italian. The user never chose that.

I want a lookup that trims the stored code and compares it ordinally ignoring case, returning -1 for anything that still does not match. A null code also counts as no match, as it does today with Array.IndexOf. I considered normalising Dichiarazioni_Globali.Codice_Lingua itself, but that global belongs to the rest of the program. Other code may rest on its exact value, so I only change how this form reads it.

I leave the exact comparison in Btn_Ok_Click unchanged on purpose. If the stored code is "en-gb" and the user keeps English, Codice is "en-GB", which differs from "en-gb". The canonical code is then written to the file and the derived labels are recomputed. That cleans up the odd spelling instead of keeping it.

Examples. With "en-gb" stored, Load selects index 0 (Italian) today and index 1 (English) after the fix. With "de-DE " it selects Italian today and Deutsch after the fix. Unknown codes such as "" or "pt-PT" still give -1 and show Italian, as the existing comment says. I extend that comment to mention case and blanks. A test should pin down that "EN-GB", " fr-FR" and "es-ES" map to 1, 3 and 2. It should also check that "pt-PT" and null map to -1.

@@ -19,6 +19,20 @@
         /// </summary>
         private static readonly string[] Codici_Lingua = { "it-IT", "en-GB", "es-ES", "fr-FR", "de-DE" };
 
+        /// <summary>
+        /// Position of Codice in Codici_Lingua, ignoring case and surrounding blanks, or -1.
+        /// </summary>
+        private static int Indice_Lingua(string Codice)
+        {
+            if (Codice == null) return -1;
+            string Pulito = Codice.Trim();
+            for (int i = 0; i < Codici_Lingua.Length; i++)
+            {
+                if (string.Equals(Codici_Lingua[i], Pulito, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
         private System.ComponentModel.IContainer components = null;
         private Label Lbl_Lingua;
         private ComboBox Cmb_Lingua;
@@ -35,8 +49,8 @@
             Text = "ElvoLor - " + cl.Str(1557);
             Lbl_Lingua.Text = cl.Str(1557);
             // A code not in the list, such as "" or "pt-PT", gives -1, so Italian (index 0) is
-            // shown.
-            int Indice = Array.IndexOf(Codici_Lingua, Dichiarazioni_Globali.Codice_Lingua);
+            // shown. Case and blanks do not matter: "en-gb" or "en-GB " select English.
+            int Indice = Indice_Lingua(Dichiarazioni_Globali.Codice_Lingua);
             Cmb_Lingua.SelectedIndex = Indice < 0 ? 0 : Indice;
         }
 
